The voice on the candidate panel is drawn afresh each time it is asked for, with no regard for what was just played. The same line can come twice in a row, and a user may press many times without ever hearing all of the candidate's voices. Before voting, people want to get to know the character, so a repeated line feels like a broken button.

For one candidate, every voice should be heard once, in random order, before any is repeated, and never the same one twice running. Another candidate starts afresh.

PlayVoice reads the weapon id from the blackboard, draws an index with Random.Range over the whole voices array and hands the chosen number to WeaponVoice.Play. Nothing about the draw is remembered. Each press is therefore independent of every earlier one, and that independence is the whole cause of the problem.

The numbers show how noticeable it is. The array holds 1, 2, 3 and 4. If voice 2 has just played, the next press gives 2 again one time in four. The chance that four presses give all four voices is 24 orders out of 256 sequences, under ten percent. A user who presses a handful of times and gives up has quite likely missed at least one line.

The smallest remedy would be to remember the last number and redraw when it comes up again. That stops immediate repeats, but it still allows 1, 2, 1, 2 for a long while, and voices 3 and 4 stay unheard. What I want is a round: a random order of all the voices, played to its end, then another order. A fixed sequence from 1 to 4 would also cover everything, but it would make the panel open with the same line for every candidate, and the present code clearly intends some surprise.

The array itself can carry the round. I shuffle voices in place and keep nextVoice, an index to the next entry to play. No second list is needed, and the initial order in the source no longer matters, because the first press always shuffles before it reads. The comment on the array has to say so, since someone might otherwise take the literal order for the playing order.

A round belongs to one candidate. The panel is one component that shows whatever weapon id is on the blackboard, so its state outlives a change of candidate. If I kept only the index, a user who heard two voices of one character and moved to another would get just the two remaining numbers before a reshuffle. I store the weapon id with the round in voiceWeaponId, and a different id in PlayVoice starts a new one. It is nullable, so that the first press ever always counts as a change and I need not assume that some id, such as zero, is never used.

I considered resetting in Setup, since the task that shows the panel calls it. PlayVoice is the better spot: it already reads the id it is about to play, so the comparison uses exactly that value and does not depend on what ran before. It also means that filling the panel again for the same candidate does not throw away a half-finished round, so the user carries on with the voices not yet heard.

The seam between two rounds needs care. A plain reshuffle could put the voice that closed one round at the head of the next, which is the very repeat I want to remove. When a round is used up, the last voice played sits at the end of the array, because playing goes from front to back. So the first draw of the new shuffle simply leaves out the last index, and all later draws take the full remaining range. The other three voices are equally likely to open the round, and no redraw loop is needed.

Take the order 3, 1, 4, 2 for weapon 101, with all four played. Under the present lines the fifth press can give 2 with a chance of one in four. Under the new ones nextVoice is 4, which equals voices.Length, so a new round starts with the repeat to be avoided. The first draw picks an index from 0 to 2, hence 3, 1 or 4. Say it picks index 1: the array becomes 1, 3, 4, 2 before the remaining positions are shuffled, and voice 1 plays. Voice 2 may then come second at the earliest.

Now take the same weapon after only two presses, 3 and 1, followed by a switch to weapon 205. The id differs, so the array is shuffled over its full range and any of the four can play first. That may again be number 1, which is fine, because it is a different character's line. Going back to 101 afterwards and pressing also begins a new round, and that one may open with a voice heard earlier. Remembering a round for every candidate would need a table by id, which is more than this panel calls for.

The bounds are safe. Random.Range with ints excludes its upper bound, so the final step of the shuffle draws from 3 to 4 exclusive and swaps the last entry with itself. The restricted first draw runs from 0 to 3 exclusive. The index is advanced only after the check for a finished round, so voices[nextVoice] is never read past the end.

For callers the signature of PlayVoice stays, and it still takes the id from the blackboard, passes the same kind of arguments to WeaponVoice.Play and keeps the returned player in voiceSound. Only the choice of number differs. Whether a second press cuts off a voice that is still playing probably depends on WeaponVoice.Play and its last argument; that would still have to be checked, and I leave it alone as a separate question. The header comment speaks of a random voice, so it should describe the rounds instead.

A test should pin down properties and not particular orders. Four presses for one id give the numbers 1 to 4 once each. Over many rounds no two neighbouring presses give the same number, with the fourth and fifth press as the interesting pair. After a change of id halfway through a round, the next four presses again cover all four voices. Filling the panel again between presses with the id unchanged should not disturb the round.

@@ -1,8 +1,9 @@
 /*
  * Candidate detail panel for the weapon id on the blackboard. Setup fills the portrait, the name,
  * kana and cv texts, the rarity, type and element icons, the ticket holdings and the vote button.
- * The panel also plays and stops a random voice and opens the status or vote confirmation views,
- * stopping any voice first. Hidden lets ActionCandidate wait for the hide animation.
+ * The panel also plays and stops voices and opens the status or vote confirmation views, stopping
+ * any voice first. Voices come in random rounds: each one is heard once before any is repeated, and
+ * another candidate starts a new round. Hidden lets ActionCandidate wait for the hide animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,12 +46,28 @@
 		// 内部で使用する機能
 		private ISoundPlayer voiceSound;
 		/// <summary>
-		/// Voice numbers that PlayVoice chooses from.
+		/// Voice numbers that PlayVoice goes through, in the order of the current round.
+		/// StartVoiceRound reorders them in place, so the order written here has no meaning.
 		/// </summary>
 		private int[] voices = new int [] { 1, 2, 3, 4 };
+		/// <summary>
+		/// Index in voices of the next voice to play.
+		/// </summary>
+		private int nextVoice;
+		/// <summary>
+		/// Weapon id that the current round belongs to, or null before the first round.
+		/// </summary>
+		private int? voiceWeaponId;
 
 
 		// Properties
+		/// <summary>
+		/// True once every voice of the current round has been played.
+		/// </summary>
+		private bool VoiceRoundOver {
+			get { return voices.Length <= nextVoice; }
+		}
+
 		public bool Hidden {
 			// An inactive animator counts as hidden, so waiting ends at once; otherwise the Hide
 			// state must reach normalized time 1.
@@ -115,12 +132,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the next voice of the round for the weapon id on the blackboard.
+		/// </summary>
 		public void PlayVoice()
 		{
 			int weaponId = PollManager.State.WeaponId;
-			// Random.Range with ints excludes the upper bound, so the index runs from 0 to 3 and
-			// the voice from 1 to 4.
-			int voice = voices[Random.Range(0, voices.Length)];
+			if (voiceWeaponId != weaponId) {
+				// Another candidate: the voices heard so far were someone else's, so any of them
+				// may come first.
+				voiceWeaponId = weaponId;
+				StartVoiceRound(false);
+			} else if (VoiceRoundOver) {
+				StartVoiceRound(true);
+			}
+			int voice = voices[nextVoice];
+			nextVoice++;
 			voiceSound = Nordatro.WeaponVoice.Play(weaponId, voice, true);
 		}
 
@@ -138,5 +165,26 @@
 			int weaponId = PollManager.State.WeaponId;
 			PollManager.Front.VoteConfirm.Show(weaponId);
 		}
+
+		/// <summary>
+		/// Puts voices into a new random order and starts again from the first.
+		/// </summary>
+		/// <param name="avoidRepeat">
+		/// True when the same candidate's round has just been played to its end, so the new round
+		/// must not open with the voice that closed the old one.
+		/// </param>
+		private void StartVoiceRound(bool avoidRepeat)
+		{
+			for (int i = 0; i < voices.Length; i++) {
+				// Random.Range with ints excludes the upper bound. After a full round the voice
+				// heard last sits at the end of the array, so the first draw leaves the end out.
+				bool skipLast = avoidRepeat && i == 0;
+				int picked = Random.Range(i, skipLast ? voices.Length - 1 : voices.Length);
+				int voice = voices[picked];
+				voices[picked] = voices[i];
+				voices[i] = voice;
+			}
+			nextVoice = 0;
+		}
 	}
 }
